SniperSuperTrend paints each primary bar from the 5 and 10 minute ribbon directions, but a 5 or 10 minute bar that closes at the same time as the primary bar is only read after that primary bar has been painted. On a 1 minute chart the bar at 10:05 is judged with the 5 minute direction from 10:00, so the colour and the BarColor/BarColor2 codes (100/101/102 and their negatives) can be a whole higher-timeframe bar behind. A primary bar should be coloured and coded from the 5 and 10 minute bars that have closed by its own close, including ones that close with it.

With Calculate.OnBarClose and two added series, NinjaTrader delivers bars that share a timestamp in BarsInProgress order. The primary series comes first, then the 5 minute series, then the 10 minute series. In OnBarUpdate the BarsInProgress == 0 branch reads Direction5m and Direction10m and sets PlotBrushes and the BarColor/BarColor2 codes. Only after that, in the same timestamp, do the BarsInProgress == 1 and == 2 branches store the new ribbon output into those fields. So whenever a 5 or 10 minute bar closes together with a primary bar, the primary bar has already been decided with the older value, and the fresh one only reaches the next primary bar.

Here is a concrete case on a 1 minute chart. At 10:05 the primary ribbon is 7. The 5 minute bar closing at 10:05 turns the 5 minute ribbon to 7, but the one that closed at 10:00 was -7. Direction10m is 7 from 10:00. Today the 10:05 primary bar sees Direction5m == -7 and ends as BarColor 100 with CurrentRainbowLong. Then BarsInProgress 1 stores 7, and only the 10:06 bar can become 102. The bar where the three timeframes actually align first is never marked as aligned. The same one-bar lag hits the short side and the -101/-102 codes. On a 5 minute primary chart it happens on every single bar, because each primary bar shares its close with a 5 minute bar.

Reading the 5 and 10 minute ribbons directly inside the primary branch does not help. At that point BarsArray[1] has not advanced to the bar closing at the same time, so its [0] is still the earlier bar. The fresh value exists only once the secondary series has been processed. So I let the primary bar be painted on its own update as it is now, and painted again when a 5 or 10 minute bar closes at the same time. The check for that is Times[BarsInProgress][0] == Times[0][0]. The primary bar at that timestamp has already been processed, so Times[0][0] is its close time.

For the repaint to work outside the primary branch, the primary ribbon value has to be kept. The file already declares DirectionCurrentChart and never uses it. I fill it in the BarsInProgress == 0 branch and test it in the four ribbon conditions in place of the repeated MovingAverageRibbon_Color1978(BarsArray[0], ...) call. That call stays exactly the same as before, with Exponential, 20, 10 and transparent brushes, so the number being compared does not change. It also avoids calling an indicator built on BarsArray[0] while another series is in progress.

The painting block is then guarded by BarsInProgress == 0 || the timestamp match, and it moves below the three direction updates. This order lets the primary update see DirectionCurrentChart it just stored. It also lets a repaint from BarsInProgress 1 or 2 see the direction that series just stored. When a 10 minute bar closes, the 5 minute bar at the same time closes too, and it is processed before it. So the bar is painted three times, and the last pass uses fresh values for all three series. I keep the order of the six checks and the overwrite rule unchanged, so the comment that a full long alignment ends as 102 rather than 100 or 101 stays true.

A repaint must not keep results from an earlier pass. Say the first pass set BarColor to 102, and the fresh 5 minute direction is now -7. The long checks would then only reach the rainbow-only case, which overwrites the 102 with 100, but without a reset nothing would remove a stale 101 or 102 when no long check matches. So the block first calls BarColor.Reset() and BarColor2.Reset() and sets PlotBrushes[0][0] and PlotBrushes[1][0] to null, which falls back to the plots' transparent default. On the first pass for a bar nothing has been set yet, so this changes nothing there. A bar with no match stays unset as before, and does not become 0. The plot series and PlotBrushes are synced to the primary bars, so I expect [0] to address the primary bar from the secondary branches as well. The test should confirm this.

Run the earlier example through the new code. At 10:05 the primary pass paints 100 with CurrentRainbowLong. BarsInProgress 1 then stores Direction5m = 7, sees the matching timestamp, clears the bar and paints 102 with AllThreeLong. Now reverse the case: 10m and the primary are 7, the 5 minute bar at 10:10 flips from 7 to -7, and the 10 minute bar also closes at 10:10. The first pass gives 102. The BarsInProgress 1 repaint clears it and gives 100. The BarsInProgress 2 repaint gives 100 again, or the correct code if the 10 minute value changed.

When the timestamps do not match, nothing is repainted. That covers tick or range primaries, and session gaps where a higher bar closes with no primary bar at that time. The next primary bar then reads the stored values, which is the correct behaviour there, and the 5 minute comment about primary bars in between seeing the last closed value stays accurate.

There is one warm-up edge. The guard at the top returns while any series is below bar 20. The primary pass at a timestamp can be rejected while the 5 minute pass at the same timestamp gets through, once CurrentBars[1] reaches 20. In that case DirectionCurrentChart is still 0, so no ribbon or all-three check can match, and only the FiveTen check can paint. That is consistent with how the zero initial values are already documented, and I extend that comment to cover DirectionCurrentChart and the repaint.

Nothing public changes. BarColor and BarColor2 are still Values[0] and Values[1], the six brush parameters and their serializable strings are unchanged, and the calls from the strategy and the market analyzer column compile as they are. The only thing a caller notices is that the codes on bars sharing a close with a 5 or 10 minute bar now reflect that bar. The SniperSlingshot strategy tests BarColor[0] == 102 and BarColor2[0] == -102. It probably reads the value during its own primary update, so at the exact shared timestamp it may still see the first pass, and that timing still has to be checked on the strategy side.

A test on a 1 minute chart should pin down three things. A bar at a 5 minute close shows the code computed from that 5 minute bar's ribbon. A repaint that drops a condition leaves no stale code or brush behind. Bars between higher-timeframe closes keep using the last closed values.

@@ -15,9 +15,10 @@
 	public class SniperSuperTrend : Indicator
 	{
 		/// <summary>
-		/// These hold the latest ribbon output taken from the 5 and 10 minute series. The primary
-		/// series reads them between those updates. They stay 0 until the first update, so neither
-		/// FiveTen check can match before then.
+		/// These hold the latest ribbon output taken from the primary, 5 and 10 minute series. The
+		/// primary bar is painted from them. They stay 0 until the first update, so no check that
+		/// needs 7 or -7 from a series can match before then. When a 5 or 10 minute bar closes at
+		/// the same time as the primary bar, that primary bar is painted again with the fresh value.
 		/// </summary>
 		private double Direction5m;
 		private double Direction10m;
@@ -73,13 +74,38 @@
 				return;
 			
 			if (BarsInProgress == 0) // Current Chart Time Frame
-			{
-										
+				DirectionCurrentChart = MovingAverageRibbon_Color1978(BarsArray[0], RibbonMAType1978.Exponential, 20, 10, Brushes.Transparent, Brushes.Transparent).Output[0];
+			
+			if (BarsInProgress == 1) // 5 Minute Bar 
+			{
+				// With OnBarClose this changes only when a 5 minute bar closes. Primary bars in
+				// between see the last closed value. The primary bar closing with it is painted
+				// again below.
+				Direction5m = MovingAverageRibbon_Color1978(BarsArray[1], RibbonMAType1978.Exponential, 20, 10, Brushes.Transparent, Brushes.Transparent).Output[0];
+			}
+			
+			if (BarsInProgress == 2) // 10 Minute Bar 
+			{
+				Direction10m = MovingAverageRibbon_Color1978(BarsArray[2], RibbonMAType1978.Exponential, 20, 10, Brushes.Transparent, Brushes.Transparent).Output[0];
+			}
+			
+			// A 5 or 10 minute bar that closes at the same time as the primary bar is processed
+			// after it, so the primary bar first sees the older direction. It is painted on its own
+			// update and again once such a bar has closed, so it ends with the fresh direction.
+			if (BarsInProgress == 0 || Times[BarsInProgress][0] == Times[0][0])
+			{
+				// A repaint starts from a clean bar, so a match from the earlier pass that no
+				// longer holds does not stay behind.
+				BarColor.Reset();
+				BarColor2.Reset();
+				PlotBrushes[0][0] = null;
+				PlotBrushes[1][0] = null;
+				
 				#region Rainbow Only
 				// The checks run in order and each later match overwrites the brush and code. If
 				// the ribbon and both directions are 7, the bar ends as 102 with AllThreeLong, not
 				// 100 or 101.
-				if (MovingAverageRibbon_Color1978(BarsArray[0], RibbonMAType1978.Exponential, 20, 10, Brushes.Transparent, Brushes.Transparent).Output[0] == 7)
+				if (DirectionCurrentChart == 7)
 				{
 					PlotBrushes[0][0] = CurrentRainbowLong; 
 					// Codes 100, 101 and 102 tell a strategy which long condition won. BarColor2
@@ -97,7 +123,7 @@
 				#endregion
 				
 				#region All Three Long Aligned
-				if (MovingAverageRibbon_Color1978(BarsArray[0], RibbonMAType1978.Exponential, 20, 10, Brushes.Transparent, Brushes.Transparent).Output[0] == 7 
+				if (DirectionCurrentChart == 7
                     && Direction5m == 7 && Direction10m == 7)		
 				{
 					PlotBrushes[0][0] = AllThreeLong; 
@@ -107,7 +133,7 @@
 				
 								
 				#region Rainbow Only
-				if (MovingAverageRibbon_Color1978(BarsArray[0], RibbonMAType1978.Exponential, 20, 10, Brushes.Transparent, Brushes.Transparent).Output[0] == -7)
+				if (DirectionCurrentChart == -7)
 				{
 					PlotBrushes[1][0] = CurrentRainbowShort; 
 					BarColor2[0] = -100;
@@ -123,7 +149,7 @@
 				#endregion
 				
 				#region All Three Short Aligned 
-				if (MovingAverageRibbon_Color1978(BarsArray[0], RibbonMAType1978.Exponential, 20, 10, Brushes.Transparent, Brushes.Transparent).Output[0] == -7 
+				if (DirectionCurrentChart == -7
                     && Direction5m == -7 && Direction10m == -7)		
 				{
 					PlotBrushes[1][0] = AllThreeShort; 
@@ -133,17 +159,6 @@
 				
 			}
 			
-			if (BarsInProgress == 1) // 5 Minute Bar 
-			{
-				// With OnBarClose this changes only when a 5 minute bar closes. Primary bars in
-				// between see the last closed value.
-				Direction5m = MovingAverageRibbon_Color1978(BarsArray[1], RibbonMAType1978.Exponential, 20, 10, Brushes.Transparent, Brushes.Transparent).Output[0];
-			}
-			
-			if (BarsInProgress == 2) // 10 Minute Bar 
-			{
-				Direction10m = MovingAverageRibbon_Color1978(BarsArray[2], RibbonMAType1978.Exponential, 20, 10, Brushes.Transparent, Brushes.Transparent).Output[0];
-			}
 			
 		}
 
